The Run helper in the Productenabled export tests always passes the same date window, 10 to 20 January 2025. Only that fixed window's end day is ever checked. Nothing shows that the start day is inside the window, that a different window really changes which rows come out, or that the window is ignored when time selection is off. A regression in how the export uses its from and to dates would go unnoticed. Tests should be able to choose the window, and cases should pin these behaviours down.

The Run helper wraps Export.Productenabled and fills in most arguments with defaults. Several of them can be overridden as named parameters: the firm filter, tnEntireclient, tcClientlike, tnTimeselection, tnIgnoreprovider and tnOnlyactiveclient. The two dates are different. They are hard-coded as new DateTime(2025, 1, 10) and new DateTime(2025, 1, 20), so every test that touches dates works against that one window.

ClientLikeAndDateRange is the only date test. It shows that with tnTimeselection 1, C2 (1 February) drops out and a C4 checked at 10:30 on 20 January is kept, so the end day counts as a whole day. The start of the window is never probed. The tests also never show that the window comes from the arguments rather than from something fixed inside the export. They never show that the dates are ignored when tnTimeselection is 0. The first test relies on that without saying so: C2 lies outside the window and still comes out.

The smallest fitting change is to let Run take the window the same way it takes its other options. I add two optional DateTime? parameters, tdFrom and tdTo, defaulting to null. The call passes tdFrom ?? new DateTime(2025, 1, 10) and tdTo ?? new DateTime(2025, 1, 20). Every existing call still sends exactly the same dates.

DateTime cannot be a compile-time default in C#, so nullable parameters with a fallback are the usual way to do this. I append them after tnOnlyactiveclient so that no existing positional call shifts. A separate helper that takes dates would duplicate the long argument list for no gain.

With the option in place I add two tests. The first covers the start boundary with the default window. It inserts a firm 101 customer C4 checked at 10:30 on 10 January and a C0 at 10:30 on 9 January, then runs with tnTimeselection 1. Today the window starts at midnight on the 10th, so the expected lines are "C1,CUST1" and "C4,CUST4". C0 is a day early, C2 is in February and C3 is never exported. I chose the names C4 and C0 on purpose. "C10" would sort next to "C1," in a way that depends on culture-sensitive comparison, while the C1/C4 pair is already sorted safely in ClientLikeAndDateRange. The constructor rebuilds the tables for every test, so reusing C4 causes no clash.

The second test moves the window, in three runs. A window from 1 to 28 February with tnTimeselection 1 must give only "C2,CUST2". Under the default window the same seed data gives C1 instead, so this proves the dates are really passed through.

A single-day window on 15 January must give only "C1,CUST1". C1 is checked at 10:30 on the 15th. The end day counts whole, as the C4 case in ClientLikeAndDateRange already shows, and the start is midnight on the same day. C3 shares the date, but its country is 'CA' and it is never exported.

The same February dates with tnTimeselection left at 0 must give "C1,CUST1" and "C2,CUST2", the same as the first test. That confirms the window has no effect unless time selection is on.

Several runs in one test can land in the same second and write the same file name. I therefore clear ldclasslibrary.userimportfilesstat between them, as OtherLayout_RepeatsTid_AndLeavesOutProvidersUnlessIgnored and InactiveStcmAndNonPriderenFirms_AreLeftOut do. I do not assert statistics here; the first test already covers them. The February-window run and the tnTimeselection 0 run use Session() with an empty firm filter, which gives firm 101's customers, as ClientLikeAndDateRange relies on.

Two comments describe "the Run date window" as if it were fixed: the constructor summary says C2 is outside it, and the Customer helper says 10:30 on 15 January falls inside the window Run passes. Both stay true only of the default window, so I reword them to say default. I also extend the Run summary to mention that the window can be overridden. No existing assertion changes and no existing default changes.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Every test starts from these rows. Firm 101 has three customers: C2 is dated in
-        /// February, outside the Run date window, and C3 differs from C1 only in country 'CA', yet
+        /// February, outside Run's default date window, and C3 differs from C1 only in country 'CA', yet
         /// C3 is never exported.
         /// </summary>
         public ProductenabledTest()
@@ -40,7 +40,7 @@
 
         /// <summary>
         /// The default check date of 01/15/2025 10:30 falls inside the 10–20 January window that
-        /// Run passes.
+        /// Run passes by default.
         /// </summary>
         private static string Customer(int tnFirm, string tcClient, string tcCustomer, string tcCheckdate = "01/15/2025", string tcCountry = "us") =>
             $"insert into apcustomerinformation values (to_date('{tcCheckdate} 10:30', 'mm/dd/yyyy hh24:mi'), '{tcClient}', '1', '{tcCustomer}', 'LOC', '01', 'sb', 'N', 9, {tnFirm}, '{tcCountry}')";
@@ -48,12 +48,14 @@
         /// <summary>
         /// Defaults are the entire client, all dates, providers left out and only active clients.
         /// An empty firm filter makes the export use the session's firm, which is why
-        /// Session("101") returns firm 101's customers.
+        /// Session("101") returns firm 101's customers. The date window is 10–20 January 2025
+        /// unless tdFrom or tdTo is given; it only matters when tnTimeselection is 1.
         /// </summary>
         private DataTable Run(ldclasslibrary loLdcommon, bool tlPriderenfile, out string tcFile, string tcFirmfilter = "", int tnEntireclient = 1,
-                              string tcClientlike = "", int tnTimeselection = 0, int tnIgnoreprovider = 0, int tnOnlyactiveclient = 1) =>
+                              string tcClientlike = "", int tnTimeselection = 0, int tnIgnoreprovider = 0, int tnOnlyactiveclient = 1,
+                              DateTime? tdFrom = null, DateTime? tdTo = null) =>
             Export.Productenabled(Folder, loLdcommon, tnEntireclient, tcClientlike, tnOnlyactiveclient, tcFirmfilter, out tcFile, "V1", tlPriderenfile,
-                                  tnTimeselection, new DateTime(2025, 1, 10), new DateTime(2025, 1, 20), tnIgnoreprovider, 0);
+                                  tnTimeselection, tdFrom ?? new DateTime(2025, 1, 10), tdTo ?? new DateTime(2025, 1, 20), tnIgnoreprovider, 0);
 
         [Fact]
         public void PriderenFile_WritesTidAndTradeId_RecordsStatistics()
@@ -136,6 +138,17 @@
         }
 
         [Fact]
+        public void DateRange_KeepsTheStartDay_ButNotTheDayBefore()
+        {
+            // Both checks are at 10:30: C4 on the 10 January start day is inside the default
+            // window, C0 on 9 January is a day early.
+            Sql(Customer(101, "C4", "CUST4", "01/10/2025"), Customer(101, "C0", "CUST0", "01/09/2025"));
+            Run(Session(), true, out string lcFile, tnTimeselection: 1);
+            // C2 is in February and C3 is never exported, so only C1 joins C4.
+            Assert.Equal(new[] { "C1,CUST1", "C4,CUST4" }, Lines(lcFile).OrderBy(l => l));
+        }
+
+        [Fact]
         public void ClosedConnection_ReturnsNullWithMessage()
         {
             // A closed session fails before any file is named, so both the result and lcFile are
@@ -167,5 +180,26 @@
             Assert.StartsWith("Error: Object reference not set", loLdcommon.gcErrormessage);
             Assert.Null(loLdcommon.gcConn);
         }
+
+        [Fact]
+        public void DateRange_FollowsTheGivenWindow_OnlyWithTimeselection()
+        {
+            // A February window keeps only C2, which the default January window leaves out.
+            Run(Session(), true, out string lcFebruary, tnTimeselection: 1, tdFrom: new DateTime(2025, 2, 1), tdTo: new DateTime(2025, 2, 28));
+            Assert.Equal(new[] { "C2,CUST2" }, Lines(lcFebruary));
+            // The runs may fall in the same second and so write the same file name.
+            Sql("delete from ldclasslibrary.userimportfilesstat");
+
+            // A one-day window on 15 January keeps C1 alone; C3 shares its date but is never
+            // exported.
+            Run(Session(), true, out string lcDay, tnTimeselection: 1, tdFrom: new DateTime(2025, 1, 15), tdTo: new DateTime(2025, 1, 15));
+            Assert.Equal(new[] { "C1,CUST1" }, Lines(lcDay));
+            Sql("delete from ldclasslibrary.userimportfilesstat");
+
+            // Without tnTimeselection the window is ignored, so the February dates still give
+            // both C1 and C2.
+            Run(Session(), true, out string lcAll, tdFrom: new DateTime(2025, 2, 1), tdTo: new DateTime(2025, 2, 28));
+            Assert.Equal(new[] { "C1,CUST1", "C2,CUST2" }, Lines(lcAll).OrderBy(l => l));
+        }
     }
 }
